When the player drops a draggable sprite anywhere but the drag area, it jumps back to its starting place within a single frame. The eye loses it, and a missed drop looks like a glitch. The sprite should travel back smoothly over a short time, a quarter of a second by default, adjustable per object, with zero keeping today's instant return. The player must be able to catch it on the way, the return must work while the game is paused, and a sprite deactivated mid-return must end at its starting place. Successful drops stay as they are.

A failed drop ends in the else branch of OnMouseUp, which calls frame.OnReturn() and then assigns startPos to transform.position. That assignment is the whole return: on one frame the sprite is under the pointer, on the next it is at home. Nothing connects the two places on screen, so a player who lets go a little short of the drag area sees the object vanish and has to find it again. The position is correct, but the way it gets there tells the player nothing.

What I want is movement spread over several frames from wherever the sprite was released to startPos. A coroutine suits this better than an Update method, because the motion has a clear beginning and end and nothing needs to run while the sprite is at rest. The class is already a MonoBehaviour, so this costs one using line for System.Collections and a field holding the running Coroutine. That field also answers the question the rest of the class has to ask, namely whether a return is under way.

I take a fixed duration rather than a fixed speed. With a speed, a sprite dropped across the scene would keep the player waiting longer than one dropped near home, and each scene's scale would need its own tuning. A serialized returnDuration with an initial value of 0.25 seconds behaves the same at any scale. The component is also added from code with DragActionTriggerName supplied by name, so a usable default matters: such a caller passes nothing new and still gets a sensible glide. Objects already saved in scenes should pick up the same initial value.

Take a sprite that starts at (1,1) and is dropped in empty space at (4,3). Today it is at (1,1) before the frame is drawn. With the glide, the progress value goes through Mathf.SmoothStep and then Vector3.Lerp. After 0.0625 seconds the progress is 0.25, the eased value is 0.15625, and the sprite is at about (3.53, 2.69). After 0.125 seconds it is halfway, at (2.5, 2). Once 0.25 seconds have passed the loop ends and startPos is assigned outright, so the resting position is exactly the one used now, with no rounding left over from the interpolation.

The glide opens a situation that could not arise before: the player can press on the sprite while it is still moving. If the coroutine kept running, it would write a position every frame while OnMouseDrag wrote another, and the sprite would be pulled out of the player's hand. So OnMouseDown stops the return first. Say the sprite is caught at (2.5, 2) with the pointer at (3, 2). The offset becomes (0.5, 0), and moving the pointer to (5, 3) puts the sprite at (4.5, 3), just as a grab from rest would. Home does not shift, because the glide only reads startPos; another miss travels from the new release point to the same place.

Time needs some care too. The present assignment does not depend on the clock, so a missed drop is put right even if the time scale is zero. A glide driven by Time.deltaTime would freeze in mid-air in that case. Using Time.unscaledDeltaTime keeps the return working during a pause, and a slow-motion effect does not stretch it either. A long frame merely pushes the elapsed time past the duration, which ends the loop early at the right spot.

Deactivation is the other gap. Unity stops a GameObject's coroutines when it is deactivated, and they do not resume on reactivation, so a sprite hidden in the middle of a return would be stranded between the drop point and home. Switching off only the component leaves the coroutine running, which is no better. An OnDisable that checks for a running return, stops it and places the sprite at startPos covers both. When no return is running it does nothing, so a sprite resting on the drag area is not dragged home by being hidden.

A duration of zero or less gets its own path that assigns startPos directly. That preserves the instant return for anyone who prefers it. It also matters for the bookkeeping: StartCoroutine runs the body up to its first yield, so a routine that finished without yielding would clear returnRoutine before the caller stored the finished handle in it, and the field would then claim a return that is over. With a positive duration the loop always yields at least once, so the clearing comes last.

I leave frame.OnReturn() at the moment of release instead of moving it to the arrival. It probably restores how the frame looks, and calling it at once means a caught or deactivated sprite cannot skip it. Successful drops keep their snap and the moment their event fires, since the hint controller listens to SuccessfulDragEvent and the scene's triggers hang on it. The collision flag can change if the sprite crosses the drag area on its way home, but that only records what it is touching, which is what a later release needs to know.

A play mode test should drop the sprite off the area and check that it is not home on the next short frame, that it lies between the two points midway, and that it equals startPos after the duration. Further cases should cover a time scale of zero, a duration of zero giving an immediate return, a press during the glide after which the position follows only the pointer, and deactivation midway leaving the sprite at startPos. One more should confirm that deactivating a successfully placed sprite does not move it.

@@ -2,9 +2,11 @@
  * Lets the player drag a sprite with the pointer and drop it on the scene's drag area. A drop
  * while touching a collider tagged DragArea snaps the sprite there and fires successfulDragEvent,
  * which sets the triggers named DragActionTriggerName on the manager's TriggerSystems. Any other
- * drop sends the sprite back to where it started. It expects a parent carrying
- * DraggableFrameVisibilityController and a grandparent whose children include a camera.
+ * drop makes the sprite glide back to where it started; the player can catch it on the way. It
+ * expects a parent carrying DraggableFrameVisibilityController and a grandparent whose children
+ * include a camera.
  */
+using System.Collections;
 using EventSystem;
 using UnityEngine;
 
@@ -20,9 +22,13 @@
         private Vector3 startPos, localOffsetPos;
 
         private bool isInCollision;
+        // The glide back to startPos, or null when the sprite is not returning.
+        private Coroutine returnRoutine;
 
         [SerializeField] private string DragActionTriggerName;
         [SerializeField] private UnityEngine.Events.UnityEvent successfulDragEvent;
+        [Tooltip("Seconds a sprite takes to glide back after a missed drop. Zero returns it at once.")]
+        [SerializeField] private float returnDuration = 0.25f;
 
         public UnityEngine.Events.UnityEvent SuccessfulDragEvent => successfulDragEvent;
 
@@ -50,8 +56,22 @@
             isInCollision = false;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines for good, so an unfinished return is
+            // completed here instead of leaving the sprite halfway.
+            if (returnRoutine != null)
+            {
+                StopReturn();
+                transform.position = startPos;
+            }
+        }
+
         private void OnMouseDown()
         {
+            // A sprite caught on its way back must follow the pointer only.
+            StopReturn();
+
             // Keeps the grab point under the pointer. An object at (1,1) clicked at (2,1) gives an
             // offset of (1,0), so moving the pointer to (5,3) places the object at (4,3).
             firstTapOffset = mainCam.ScreenToWorldPoint(Input.mousePosition)
@@ -77,7 +97,7 @@
             else
             {
                 frame.OnReturn();
-                transform.position = startPos;
+                ReturnToStart();
             }
         }
 
@@ -93,5 +113,40 @@
             if (collision.gameObject.tag == "DragArea")
                 isInCollision = false;
         }
+
+        private void ReturnToStart()
+        {
+            StopReturn();
+            if (returnDuration <= 0f)
+            {
+                transform.position = startPos;
+                return;
+            }
+            returnRoutine = StartCoroutine(GlideToStart());
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine == null)
+                return;
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        private IEnumerator GlideToStart()
+        {
+            var dropPos = transform.position;
+            var elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                yield return null;
+                // Unscaled, so the sprite also gets home while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                transform.position = Vector3.Lerp(dropPos, startPos, progress);
+            }
+            transform.position = startPos;
+            returnRoutine = null;
+        }
     }
 }
